The file monitor can end up out of step with the connection while it is still starting. If the provider drops, or Disconnect is called, before the start completes, the monitor is left running and a sync is launched with no connection behind it. A second connection report in that window starts it again. A sign-off is also remembered after reconnecting, so a later network drop is treated as a sign-off. The monitor should follow the latest connection state, start only once at a time, sync only while running, and forget a sign-off once a new connection is reported.

The handler for the inner provider's connection changes decides everything from two values: the reported status and whether the monitor is running at that instant. That works when starting is instantaneous, but Start returns a deferred, and the callback attached with AddBoth runs only when it completes. Between the call and the completion there is a third state, starting, which nothing in the handler or in Disconnect records.

Take a connected report, then a drop, then a start that completes with true. While the start is pending the monitor probably reports that it is not running, so the drop falls into the last branch, which only raises the event. When the start completes, the callback raises the event again, sees result.Data is true and calls RunSyncTask. The connection has gone, yet the monitor is running and a sync is under way.

If the monitor already counts as running during part of the start, the outcome is still wrong in another way. The drop then calls Stop, but the callback never looks back at what happened, so it launches the sync on a monitor that has just been told to stop. The defect does not depend on exactly when IsRunning flips, because the callback tests nothing but the start result.

Disconnect has the same hole. After the inner Disconnect it calls Stop only if the monitor is running, so a user who disconnects during a start gets no stop at all. The same gap also lets a second connected report through: if the monitor still looks idle, Start is called again on top of the first call, with a second callback and potentially a second sync.

The signed-off flag is a related problem of remembering the wrong thing. It holds whatever the most recent Disconnect passed, and nothing resets it. With Disconnect(true), then a successful reconnection, then a plain network drop, the handler calls Stop with true, although nobody has signed off from the new connection. What the monitor does with that argument still has to be checked, but the value it receives is plainly wrong for that drop.

I want one place that knows a start is pending. Two flags under a small lock are enough: _isStarting says that a start has been claimed, and _stopAfterStart says that the connection dropped before it finished. The lock is there because connection events and deferred completions probably arrive on different threads, and claiming the start has to be a single step for the once-at-a-time promise to hold.

On a connected report the handler asks TryReserveStart, which refuses if a start is pending or the monitor runs, and otherwise claims it. On a drop, StopMonitor either notes the stop for later or, with no start pending, stops a running monitor at once. The callback first releases the claim; if a drop was noted it stops the monitor, then raises the event, and it runs the sync only if the result is true and the monitor is still running. In the first example the drop is noted, the completion calls Stop(false), the event follows and no sync runs.

The extra IsRunning test before the sync also covers a listener that disconnects from inside the event. The event goes out before the sync decision, as it does now, so such a listener can stop the monitor just before RunSyncTask would be called. After a successful start the monitor should be running, since the existing comment already relies on IsConnected reflecting it at that point, so the ordinary path keeps its sync.

An obvious alternative is to make the callback ask the inner provider whether it is connected and skip the sync if not. That would fix the sync but leave the monitor running, would not prevent a double start, and would depend on the provider's property being updated before its event, which I would have to check. Remembering the reports as they arrive relies only on what the handler is told.

If the connection drops and returns while the same start is pending, I let the new report withdraw the noted stop, so the one start serves the restored connection. Stopping and starting again would also be defensible, but it needs a queue of intentions for little gain. The cost is that a sign-off followed by a reconnection within a single start never reaches Stop with true; that is no worse than today, where that sequence produces no stop either.

The signed-off flag is cleared when a connected report arrives, not when Connect is called. If Connect cleared it, a start left over from the signed-off session could complete before the new connection is reported, and the noted stop would then pass false. Clearing on the report keeps true for that case. For the reconnection example, the later drop now calls Stop(false) where the present code calls Stop(true), while Disconnect(true) on a running monitor still passes true because the flag is set before the stop.

There are failure paths to respect. If Start throws before returning a deferred, the claim must be released or no later connection could ever start the monitor, so StartMonitor releases it and rethrows. If the deferred fails, AddBoth still runs the callback, the claim is released and the event is raised as now, and the next connected report can try again. A Start whose deferred never completes would hold the claim indefinitely; it is still worth checking that it always settles.

I do not hold the lock while calling Start, Stop or the listeners, because I do not want foreign code running under it. That leaves a narrow window in which a connected report can slip between releasing the claim and the stop itself, much like the check followed by Stop in the present code. The factory still builds the wrapper by passing a provider to the constructor, and that stays valid. Listeners may notice one difference: a repeated connected report during a start now raises the event straight away, since no second start is made.

Tests should use a start that can be completed by hand. They should pin that a drop or a Disconnect during the start leads to exactly one Stop and no sync, that two connected reports make one Start, and that a drop followed by a return before completion ends with the monitor running and one sync. They should also check the argument to Stop: true for a signed-off Disconnect, including one made during a start, and false for a drop after a reconnection. A start that throws should leave the next connected report able to start.

@@ -2,7 +2,8 @@
  * Wraps another IADCResourceProvider and forwards most calls to it unchanged. It ties the inner
  * provider's connection state to a FileSystemMonitor that is built around this wrapper. When the
  * inner provider reports a connection, the monitor is started, and a sync task runs once the start
- * succeeds; when the connection drops, the monitor is stopped. The wrapper's own connection events
+ * succeeds; when the connection drops, the monitor is stopped, or, if it is still starting, stopped
+ * as soon as that start completes. The wrapper's own connection events
  * report the combined state of the inner provider and the monitor. File uploads, downloads,
  * renames and deletes add local work: recording FileHistory events, skipping downloads that are
  * not needed, and deleting or lock-checking local copies.
@@ -35,11 +36,17 @@
     private readonly FileSystemMonitor _monitor;
 
     /// <summary>
-    /// Holds the value from the most recent Disconnect call and stays false until Disconnect is
-    /// first called. Both Disconnect and the connection-change handler pass it to the monitor's
+    /// Holds the value from the most recent Disconnect call. It is false until Disconnect is first
+    /// called, and again once a new connection is reported. StopMonitor passes it to the monitor's
     /// Stop.
     /// </summary>
     private bool _userHasSignedOff;
+
+    // The two flags track a pending monitor start and are only used under _startLock.
+    // _stopAfterStart is set when the connection drops before that start has completed.
+    private readonly object _startLock = new object();
+    private bool _isStarting;
+    private bool _stopAfterStart;
 
     #endregion
 
@@ -73,18 +80,23 @@
     /// <param name="provider">The provider.</param>
     private void ProviderOnConnectionChanged(bool connectionStatus, IADCResourceProvider provider)
     {
-      // There are three cases: connected with the monitor idle starts it; disconnected with the
-      // monitor running stops it; anything else only re-raises the event. In every case listeners
-      // receive IsConnected, which combines both states.
-      if (connectionStatus && !_monitor.IsRunning)
+      // A connection starts the monitor unless it is running or starting; a drop stops it. In every
+      // case listeners receive IsConnected, which combines both states.
+      if (connectionStatus && this.TryReserveStart())
       {
         // AddBoth raises the event whether the start succeeded or failed, and only after it
         // completes, so IsConnected already reflects the monitor. The sync task runs only when the
-        // start result is true. Returning result keeps the deferred chain going.
-        _monitor.Start().AddBoth(result =>
+        // start result is true and the monitor has not been stopped since. Returning result keeps
+        // the deferred chain going.
+        this.StartMonitor().AddBoth(result =>
           {
+            if (this.ReleaseStart())
+            {
+              this.StopMonitor();
+            }
+
             this.FireOnConnectionChanged();
-            if (result.Data)
+            if (result.Data && _monitor.IsRunning)
             {
               _monitor.RunSyncTask();
             }
@@ -92,14 +104,82 @@
             return result;
           });
       }
-      else if (!connectionStatus && _monitor.IsRunning)
+      else
+      {
+        if (!connectionStatus)
+        {
+          this.StopMonitor();
+        }
+
+        this.FireOnConnectionChanged();
+      }
+    }
+
+    /// <summary>
+    /// Claims the monitor start, or returns false if the monitor is already running or starting.
+    /// Either way the new connection withdraws a noted stop and ends the signed-off state.
+    /// </summary>
+    private bool TryReserveStart()
+    {
+      lock (_startLock)
+      {
+        _userHasSignedOff = false;
+        _stopAfterStart = false;
+        if (_isStarting || _monitor.IsRunning)
+        {
+          return false;
+        }
+
+        _isStarting = true;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Releases the claimed start. Returns true if the connection dropped while it was pending.
+    /// </summary>
+    private bool ReleaseStart()
+    {
+      lock (_startLock)
+      {
+        var stopRequested = _stopAfterStart;
+        _isStarting = false;
+        _stopAfterStart = false;
+        return stopRequested;
+      }
+    }
+
+    private Deferred<bool> StartMonitor()
+    {
+      try
+      {
+        return _monitor.Start();
+      }
+      catch
+      {
+        // Without this, no later connection could start the monitor.
+        this.ReleaseStart();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Stops a running monitor. While a start is pending, the stop is only noted for its completion.
+    /// </summary>
+    private void StopMonitor()
+    {
+      lock (_startLock)
+      {
+        if (_isStarting)
+        {
+          _stopAfterStart = true;
+          return;
+        }
+      }
+
+      if (_monitor.IsRunning)
       {
         _monitor.Stop(_userHasSignedOff);
-        this.FireOnConnectionChanged();
-      }
-      else
-      {
-        this.FireOnConnectionChanged();
       }
     }
 
@@ -146,7 +226,7 @@
     }
 
     /// <summary>
-    /// Disconnects this instance.
+    /// Disconnects this instance. A monitor that is still starting is stopped once it has started.
     /// </summary>
     /// <param name="userHasSignedOff">The user has signed off.</param>
     public void Disconnect(bool? userHasSignedOff)
@@ -156,17 +236,15 @@
       _userHasSignedOff = userHasSignedOff.GetValueOrDefault();
       _provider.Disconnect(userHasSignedOff);
 
-      // If the handler already stopped the monitor during the inner Disconnect, this check keeps
-      // Stop from running a second time.
-      if (_monitor.IsRunning)
-      {
-        _monitor.Stop(_userHasSignedOff);
-      }
+      // If the handler already stopped the monitor during the inner Disconnect, this does not stop
+      // it a second time.
+      this.StopMonitor();
     }
 
     /// <summary>
     /// Only the inner provider connects here. The monitor is started later, when the resulting
-    /// connection event reaches ProviderOnConnectionChanged.
+    /// connection event reaches ProviderOnConnectionChanged. That event, not this call, also ends
+    /// the signed-off state left by an earlier Disconnect.
     /// </summary>
     public Deferred<bool> Connect(IAccessTokenProvider tokenProvider)
     {
